The save banner reports the dump's size from the first scan that finds the file. MonoProfiler may still be writing the CSV at that moment, so the banner can show 0 KB or a partial size. A new dump should be announced only once its size has settled, so the banner shows the real size.

Right now `NoticeNewDumps` treats a file as reported the moment `knownDumps.Add(path)` succeeds. It reads `new FileInfo(path).Length` in that same pass. While a key press is pending, the folder is scanned every frame. The first scan after MonoProfiler creates `MonoProfilerOutput_*.csv` therefore probably catches the file just after it has been opened, before the data is written. The path is then marked known and never looked at again, so the size in the banner is whatever happened to be on disk at that instant.

I want a new file to go through a waiting stage before it is reported. A dictionary, `growingDumps`, holds each unreported path with the length seen by the previous scan. A file is reported only when a scan sees the same length as the one stored. Only then is it added to `knownDumps`. One alternative is to wait a fixed delay after the file appears, but that would only guess at how long writing takes. Comparing lengths across scans follows the actual writing. Seeing the file at all still sets `found`, so the pending press is cleared at once and the failure banner cannot fire while the file is being written. The comment in `Update` that promises a toast on the next frame has to change to say this.

After the first sighting the pending press is cleared, so the next scan comes from the idle poll, `IdlePollSeconds` later. Stability therefore means the size did not change over about two seconds. A writer that pauses longer than that without flushing would still be reported early, but it is much less likely than the current case of reporting the file as soon as it appears. The time window in the banner is now measured when the toast is shown, which is at least one poll after the file appeared. A zero-length file that stays at zero is still reported, as 0 KB, so a broken dump is not hidden. A test should check that a file whose size changes between scans produces no toast, and that the toast appears on the first scan that sees the same size twice.

Take a file first seen at 12 KB in one scan, then 40 KB two seconds later, then 40 KB again. Today the banner reads "12 КБ" right after the first scan. With the change, the first two scans only record the length, and the third shows "40 КБ".

@@ -38,6 +38,13 @@
         private readonly HashSet<string> knownDumps =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// New dumps that are not reported yet, with the size seen by the previous scan. A dump is
+        /// reported once two scans in a row see the same size.
+        /// </summary>
+        private readonly Dictionary<string, long> growingDumps =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
         private ConfigEntry<KeyboardShortcut> dumpKey;
         private bool lookedForDumpKey;
         // Without a pending key press the game folder is only scanned every few seconds.
@@ -75,7 +82,7 @@
             }
 
             // Give MonoProfiler enough time to notice the key and open its CSV.
-            // New output can then reveal the normal toast on the next frame.
+            // New output then stops the failure timer; its toast follows once the file stops growing.
             bool waitingForProfiler = !float.IsNaN(pendingPressTime);
             // While a press is pending this check is skipped, so the folder is scanned every frame
             // until a file appears or the delay runs out.
@@ -145,10 +152,23 @@
             // scan, each one calls Show, so the last one stays on screen.
             foreach (string path in Directory.GetFiles(folder, "MonoProfilerOutput_*.csv"))
             {
-                if (!knownDumps.Add(path))
+                if (knownDumps.Contains(path))
                 {
                     continue; // this snapshot is already known from the last scan
                 }
+
+                // MonoProfiler may still be writing the CSV. A new or growing file only counts as
+                // seen; it is reported once its size is the same in two scans in a row.
+                found = true;
+                FileInfo info = new FileInfo(path);
+                if (!growingDumps.TryGetValue(path, out long lastLength) ||
+                    lastLength != info.Length)
+                {
+                    growingDumps[path] = info.Length;
+                    continue;
+                }
+                growingDumps.Remove(path);
+                knownDumps.Add(path);
 
                 float now = Time.unscaledTime;
                 // Example: Awake at 3 s and a dump seen at 125 s gives an elapsed time of 122 s. A
@@ -156,7 +176,6 @@
                 float elapsed = float.IsNaN(previousDumpTime) ? now : now - previousDumpTime;
                 previousDumpTime = now;
 
-                FileInfo info = new FileInfo(path);
                 string text = string.Format(
                     "Профайлер сохранён: {0}\nОкно: {1}, {2} КБ",
                     info.Name,
